The helper step of the result screen does not always end properly. When there is no helper, no button is wired up, so the step never reports that it is done and the player cannot reach the drops that follow. In the other direction, pressing the request button twice sends two friend requests, and cancelling while a request is still out ends the step a second time when the answer comes. The step should end exactly once per showing: straight away, with no buttons or text, when there is no helper, and with at most one accepted request press otherwise.

The friend request view has one duty towards the rest of the result flow: once it has been shown, it must call ShowFinish so that the next step can start. At present it fails in two opposite ways. It can fail to finish at all, and it can finish more than once. Both come from exits that depend entirely on button handlers and connection callbacks, with no state that records what has already happened.

The missing finish is the worse one. SetHelperData returns early on a null helper, and its own comment says that the cell, the description and the button handlers are then left unset. Show does nothing beyond calling base.Show. So with a null helper nobody is subscribed to any button, and nothing in Show leads to ShowFinish. The result screen passes playerModel.HelperMaster straight in, and it moves on to the drop view only after this view has been shown and hidden, so a null there would strand the player. Whether that caller skips the step for a missing helper still has to be checked, but the view already accepts null as input, so it should survive being shown in that state.

I let Show decide, because ending the view inside SetHelperData would be too early: at that point no finish callback has been handed over by Show. After base.Show has taken the callback, a null helperMaster leads directly to ExitButton. This does mean that the finish can fire while Show is still running. The base class probably copes with that, but it is worth confirming, since the caller's callback is likely to call Hide at once.

In the null branch I also set helperMaster back to null and helperUserId back to -1. Otherwise a call with a real helper followed by a call with null would keep the old helper, and Show would wait on the previous data. Hiding both roots and blanking the description keeps unwired buttons and leftover text out of sight for the moment the view is up. I do not log anything there, because a run without a helper may be perfectly ordinary.

The double finish sits on the request path. RequestButton calls RequestFriend on every press, and ExitButton calls ShowFinish on every call, whether it comes from the friend button, the cancel button, a successful request or a cancelled one. Take a helper with user id 42. Two quick presses on the request button now send two posts for 42, and each answer leads to its own ShowFinish. One press on request followed by cancel before the answer gives one ShowFinish from the button and another from the response. The connection layer may block input while it waits, but this view should not rest on that.

With the new state, the second press for user 42 returns before RequestFriend, so one post goes out from the buttons. In the second case, cancel ends the view and the late answer finds isExited set and does nothing. I considered ignoring cancel while a request is pending instead, but that would take away the player's way out if an answer never arrives. Guarding the end of the step, and not the individual buttons, covers every route with a single check. It also covers a handler that has been subscribed twice, should SetHelperData run again.

The request guard belongs in RequestButton and not in RequestFriend. A retry after a failed connection has to send the request again, and it calls RequestFriend directly, so a check placed there would swallow the retry and leave the step waiting. Both flags are cleared at the start of Show, so a view that is shown again accepts a fresh press and can finish again.

Tests should pin down that a null helper followed by Show gives exactly one finish callback, also when an earlier call supplied a real helper. They should check that two request presses produce one post, that a retry still sends, and that cancel followed by a late success finishes once. The plain friend case, one press on the friend button, must still finish once, and a second showing must finish again.

@@ -397,21 +397,37 @@
 	[SerializeField] tk2dButtonPhysics2D helperCancelButton;
 
 	/// <summary>
-	/// Set only when SetHelperData gets a non-null helper. Otherwise helperUserId stays -1, and
-	/// that is the id RequestFriend sends.
+	/// Set only when SetHelperData gets a non-null helper. Otherwise helperMaster is null and
+	/// helperUserId is -1, and Show ends the view at once.
 	/// </summary>
 	private FriendMaster helperMaster;
 	private int helperUserId = -1;
 
 	/// <summary>
+	/// 申請ボタンを受け付けたか.
+	/// </summary>
+	private bool isRequested;
+
+	/// <summary>
+	/// 終了処理を済ませたか.
+	/// </summary>
+	private bool isExited;
+
+	/// <summary>
 	/// 助けてくれたヘルパーのデータを設定する.
 	/// </summary>
 	/// <param name="helper">Helper.</param>
 	public void SetHelperData(FriendMaster helper, int getPoint, int hasPoint)
 	{
 
-		// A null helper leaves the cell, the description and the button handlers unset.
+		// A null helper leaves the cell and the button handlers unset. Both roots are hidden so
+		// that no unwired button is offered, and Show then ends the view at once.
 		if (helper == null) {
+			helperMaster = null;
+			helperUserId = -1;
+			description.text = string.Empty;
+			friendRoot.gameObject.SetActive(false);
+			helperRoot.gameObject.SetActive(false);
 			return;
 		}
 
@@ -458,6 +474,12 @@
 	/// <param name="button">Button.</param>
 	private void RequestButton(tk2dButtonPhysics2D button)
 	{
+		// Only the first press sends a request, and none is sent once the view has ended.
+		// A retry calls RequestFriend directly, so it is not stopped here.
+		if (isRequested || isExited) {
+			return;
+		}
+		isRequested = true;
 		RequestFriend();
 	}
 
@@ -495,8 +517,13 @@
 	/// <param name="button">Button.</param>
 	void ExitButton(tk2dButtonPhysics2D button)
 	{
-		// The friend button, the cancel button, a successful request and a cancelled request all
-		// end here with ShowFinish.
+		// The friend button, the cancel button, a successful request, a cancelled request and a
+		// missing helper all end here. Only the first of them calls ShowFinish, so an answer that
+		// arrives after the cancel button does not end the view again.
+		if (isExited) {
+			return;
+		}
+		isExited = true;
 		ShowFinish();
 	}
 
@@ -507,7 +534,15 @@
 	/// <param name="finishedEvent"></param>
 	public override void Show(FinishedShowDelegate finishedEvent, int hashTag = 0)
 	{
+		// Each showing accepts one request and ends once.
+		isRequested = false;
+		isExited = false;
 		base.Show(finishedEvent, hashTag);
+
+		// ヘルパーがいない場合は押せるボタンがないので、すぐに終了する
+		if (helperMaster == null) {
+			ExitButton(null);
+		}
 	}
 
 	public override void Hide(FinishedHideDelegate finishedEvent, int hashTag = 0)
